Once the startup load has finished, a changed template file has no effect until the client restarts: initialising again only reports completion. We want callers to be able to re-read one template type while the game runs, from the same sources as startup, so later lookups by id and by type return the new data and dropped entries disappear. Lua config text and gallery lookups must follow their types. If nothing is read, the current data stays. Refreshing before startup has completed is refused with an error. Single-type loads must not report loading progress, even after repeated initialisation.

CoInitialize is effectively one-shot. When _needInit is already false it calls OnCompleted and breaks out, so a second call reads nothing. The generic loaders near the end of the class hand a typed list to their caller and probably leave the caches alone. So a caller can obtain fresh templates, but code that goes through FindTemplateFromCache keeps getting what startup put there.

That matters because the cache is what the rest of the client reads. User operations look up a server entry by id through FindTemplateFromCache, and the money icon helpers are called from the mail box and first-blood screens. Giving one caller a private list does not help any of them. The refreshed data has to land in the shared indexes.

The obvious shortcut is to run the whole initialisation again by resetting _needInit. I reject it: it raises the start and completion events, re-reads every type, and meets an id index that is already full. The merge loop treats any id already in _templates as a clash, logs an error and skips the new template. Every unchanged id would therefore produce an error and keep its old object.

A small example shows it. Say a type loads "a1" and "a2" at startup, and its file now holds "a1" with new values and "a3". Putting that list through the present loop logs a clash for "a1", keeps the old "a1", adds "a3" and leaves "a2" findable by id. The type list, by contrast, is replaced outright with the new "a1" and "a3". The two indexes then disagree about what "a1" is.

The refresh therefore has to take the type's old entries out of the id index before merging. With the new lines, "a1" and "a2" are removed first, then the new "a1" and "a3" go in without a clash. FindTemplateFromCache with "a1" returns the new object, "a2" is no longer found, and the type list holds the same two templates as the id index.

Removal cannot go by id alone. The type list also contains templates that lost a clash, since the loop skips them only for _templates. If this type has an "x" that lost to another type's "x", removing by id would delete the other type's entry. So I compare references and remove an id only when the indexed object is the very one from this type's old list.

The next question is which type the caller names. The type-index key is the concrete class of the first accepted template, which can differ from the type the loader asked for. Callers know the class they use with FindTemplateFromCache, whereas the data file is found through the loader's type. I record the pair during startup in _templateTypesByIndexedType, so the refresh accepts the familiar class and still loads with the right one. An unknown class throws KeyNotFoundException, just as the type lookup does.

The merge itself should exist once. I move it into AddToIdIndex, which keeps the clash check and its message and returns the first accepted class, or null. Startup falls back to the requested type on null, exactly as it does today. The refresh ignores the return value and stores the list under the key the caller used, so that lookup keeps working even if every new id happens to clash.

Keeping the key has one limit. If a type is empty at startup, it is indexed under the loader's type. If a later refresh brings in templates whose concrete class differs, they are still listed under the loader's type and not under that class. Lookups by id work in that case. I accept this, because moving keys around would break the caller who just refreshed with the old one.

Two derived indexes depend on the main ones. ProcessLuaTemplates and ProcessGalleryTemplates fill dictionaries with Add, which throws on a repeated key, so running either again for serial number 1 fails at once. Clearing each dictionary before filling it makes both repeatable, and at startup the clear acts on an empty dictionary. The refresh reruns the Lua step only for ConfigForLuaTemplate and the gallery step only for GalleryTemplate. A file with a repeated serial number still throws, as it does at startup.

An empty result needs care. The loader probably produces an empty list for a missing or empty file, and swapping that in would wipe a working type in the middle of a session. I log an error and leave everything as it is. The cost is that nobody can deliberately empty a type this way, which seems the right side to err on. The caches are touched only once a complete list is in hand, so a parse failure probably leaves them intact too.

Timing matters as well. While _needInit is true, the caches and the type map may be half built, so a refresh then logs an error and stops. After that check, the removal, merge and list replacement run with no yield between them, so no other coroutine sees a partly swapped type. An enumerable obtained earlier from FindTemplateFromCache still walks the old list, because I replace the list and never modify it. Two overlapping refreshes of one type may collide in the hand-over buffer, so callers should run them one after another.

Progress has a trap. CoInitialize sets _cachingAll before it checks _needInit, and the early exit never clears it. That flag probably decides whether progress events go out, so after a repeated initialisation a refresh would push the bar past its end. Setting the flag only after the early return fixes this. It also silences the existing single-type loaders in the same situation, which is the behaviour the flag seems meant to give.

A test should load two types, change one file and refresh it, then check that a changed id returns the new object, a dropped id returns null, and the other type is untouched. It should include an id shared by both types and confirm that the original owner survives the loser's refresh. Further cases are an empty file keeping the old data, a gallery refresh that runs twice without throwing, a call before startup completes, and a refresh after a second CoInitialize that sends no progress event.

@@ -62,6 +62,11 @@
         /// includes templates skipped from _templates as duplicate ids.
         /// </summary>
         private readonly Dictionary<System.Type, IEnumerable<ITemplate>> _templatesByType = new Dictionary<System.Type, IEnumerable<ITemplate>>();
+        /// <summary>
+        /// Maps each key of _templatesByType back to the type TemplateLoader was asked for. The two
+        /// can differ, and a refresh needs the latter to find the data file.
+        /// </summary>
+        private readonly Dictionary<System.Type, System.Type> _templateTypesByIndexedType = new Dictionary<System.Type, System.Type>();
         private readonly Dictionary<int, GalleryTemplate> _galleryTemplatesByPokemonGalleryId = new Dictionary<int, GalleryTemplate>();
         /// <summary>
         /// Keys are lowercased file names so lookups ignore case.
@@ -110,12 +115,14 @@
             _event = Events.EventSenders.ResourceEventHolder;
             _event.OnTemplateLoadStart();
 
-            _cachingAll = true;
             if (!_needInit)
             {
                 OnCompleted();
                 yield break;
             }
+
+            // Set only for a real pass, so single-type loads stay silent after a repeated call.
+            _cachingAll = true;
 
             var templateTypes = TemplateLoader.GetTemplateTypes();
             // Each type gets an equal share of the progress bar, e.g. 20 types give 0.05 each.
@@ -133,32 +140,12 @@
                 // again without throwing.
                 var list = _templateBuffer[templateType];
                 _templateBuffer.Remove(templateType);
-                System.Type iTemplateType = null;
-                foreach (var template in list)
-                {
-                    // A clashing id is logged and kept out of the id index, but it remains in the
-                    // type list built below.
-                    if (_templates.ContainsKey(template.Id))
-                    {
-                        DebugLog.LogError("[ERROR] Id为{0}的模版已存在，类型为{1}，与{2}冲突 ...", template.Id, _templates[template.Id].GetType().Name, templateType);
-                        continue;
-                    }
-
-                    _templates.Add(template.Id, template);
-                    // The concrete class of the first accepted template becomes the type-index
-                    // key, so FindTemplateFromCache<T> must be asked with that class. When the
-                    // list is empty or every id clashed, the requested type is used instead.
-                    if (iTemplateType == null)
-                    {
-                        iTemplateType = template.GetType();
-                    }
-                }
-
-                if (iTemplateType == null)
-                {
-                    iTemplateType = templateType;
-                }
-                _templatesByType[iTemplateType] = list.ToList();
+                // The concrete class of the first accepted template becomes the type-index key, so
+                // FindTemplateFromCache<T> must be asked with that class. When the list is empty
+                // or every id clashed, the requested type is used instead.
+                var indexedType = AddToIdIndex(templateType, list) ?? templateType;
+                _templatesByType[indexedType] = list.ToList();
+                _templateTypesByIndexedType[indexedType] = templateType;
 
                 DebugLog.LogDebug("[DEBUG] 已加载{0}模版{1}个 ...", templateType, list.Count);
             }
@@ -175,11 +162,39 @@
             _cachingAll = false;
         }
 
+        /// <summary>
+        /// Adds the templates to the id index and returns the concrete class of the first accepted
+        /// one, or null when the list is empty or every id clashed.
+        /// </summary>
+        private System.Type AddToIdIndex(System.Type templateType, List<ITemplate> list)
+        {
+            System.Type acceptedType = null;
+            foreach (var template in list)
+            {
+                // A clashing id is logged and kept out of the id index, but it remains in the
+                // type list stored by the caller.
+                if (_templates.ContainsKey(template.Id))
+                {
+                    DebugLog.LogError("[ERROR] Id为{0}的模版已存在，类型为{1}，与{2}冲突 ...", template.Id, _templates[template.Id].GetType().Name, templateType);
+                    continue;
+                }
+
+                _templates.Add(template.Id, template);
+                if (acceptedType == null)
+                {
+                    acceptedType = template.GetType();
+                }
+            }
+
+            return acceptedType;
+        }
+
         private void ProcessLuaTemplates()
         {
             // Throws KeyNotFoundException unless ConfigForLuaTemplate was among the types loaded
-            // above.
+            // by CoInitialize.
             var templates = FindTemplateFromCache<ConfigForLuaTemplate>();
+            _luaTemplateText.Clear();
             foreach (var template in templates)
             {
                 // Reads from the main template directory with pack fallback; a missing file still
@@ -199,6 +214,7 @@
         private void ProcessGalleryTemplates()
         {
             var templates = FindTemplateFromCache<GalleryTemplate>();
+            _galleryTemplatesByPokemonGalleryId.Clear();
             foreach (var template in templates)
             {
                 // Add throws on a repeated SerialNumber.
@@ -417,6 +433,55 @@
             yield return templateBuffer.Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Re-reads one type from the same sources as startup and replaces its templates in the
+        /// caches. T is the class that FindTemplateFromCache is asked with. When nothing is read,
+        /// the current templates stay.
+        /// </summary>
+        public IEnumerator CoRefreshTemplates<T>() where T : class, ITemplate
+        {
+            var indexedType = typeof(T);
+            if (_needInit)
+            {
+                DebugLog.LogError("[ERROR] Template type {0} cannot be refreshed before the main load completes.", indexedType);
+                yield break;
+            }
+
+            // Throws KeyNotFoundException if no list was indexed under exactly this type.
+            var templateType = _templateTypesByIndexedType[indexedType];
+            yield return StartCoroutine(CoLoadTemplateFromFile(templateType));
+            var list = _templateBuffer[templateType];
+            _templateBuffer.Remove(templateType);
+            if (list.Count == 0)
+            {
+                DebugLog.LogError("[ERROR] No template of type {0} was read, keeping the current ones.", indexedType);
+                yield break;
+            }
+
+            foreach (var oldTemplate in _templatesByType[indexedType])
+            {
+                // The old list may hold templates that lost an id clash; the id then belongs to
+                // another template and must stay.
+                ITemplate current;
+                if (_templates.TryGetValue(oldTemplate.Id, out current) && ReferenceEquals(current, oldTemplate))
+                {
+                    _templates.Remove(oldTemplate.Id);
+                }
+            }
+
+            AddToIdIndex(templateType, list);
+            _templatesByType[indexedType] = list;
+
+            if (indexedType == typeof(ConfigForLuaTemplate))
+            {
+                ProcessLuaTemplates();
+            }
+            else if (indexedType == typeof(GalleryTemplate))
+            {
+                ProcessGalleryTemplates();
+            }
+        }
+
         public IEnumerable<T> FindTemplateFromCache<T>() where T : class, ITemplate
         {
             var templateType = typeof(T);
